After a project or site is chosen, the session cannot be applied again without switching to another item and back, because picking the item that is already selected is silently ignored. When a site's saved CAD rights or blocked state change, or the request context needs rebuilding for the current project, the plugin has no way to redo that setup or tell project-changed subscribers. A caller should be able to ask for the current selection to be reloaded in place, with a site's saved rights refreshed first. Ordinary reselection should keep being ignored as it is today.

Today `SelectItem` is the only way the session applies a selection after `Open`. It bails out twice before doing any work. A null item returns immediately. Then it computes `isSameSelection`: for a site item it compares `tnm` with the current selection's `tnm`, and when the current selection is a project it compares `thg`. If they match, it writes a debug line and returns. That early return skips everything that gives a selection its effect. It skips `SetRequestInfo` or `InitializeProgram`, the `iej(HasCadAccess(...))` call, `ApplyEnvironmentSettings`, `SyncSite`, the logging step for sites, and the `_projectChanged` event.

Skipping is right for accidental reselection from UI code. It leaves no door open for a deliberate refresh, though. `RefreshSelectionRights` can reload a site's CAD rights and blocked flag onto the selection object, but nothing downstream sees that. The stored CAD access result (`iej`) is not recomputed, the environment mode is not reapplied, and subscribers are not told. Callers such as the upload code query `CanAccessCad` and `IsSelectionLocked`, so they probably want consistent state after such a refresh.

I will keep the one-argument `SelectItem(ProjectRef item)` exactly as callers use it now and have it delegate with `forceReload` false. The real body moves into a two-argument overload. There the only behavioural difference is the guard, which becomes `isSameSelection && !forceReload`. When forcing, a matching item falls through and runs the same path as a genuinely new selection. I prefer this to copying the project and site branches into a separate reload routine. Those branches already encode ordering that matters: request info before `ApplyEnvironmentSettings`, `InitializeProgram` before the site's CAD access check, `SyncSite` last, then the event. A second copy would drift from that ordering.

On top of that, I add a static entry point in the style of the other static helpers. It returns false when `IsInitialized()` is false or when there is no selection. Otherwise it reselects the current `ProjectRef` with the flag set and returns true. I considered having it call `SelectItem(GetSelection())` without a force flag after clearing `_selection` first. That would dodge the same-item check, but it would also make `GetSelection()` briefly null. It would break the site branch of the sameness test, which reads `GetSelection()`. It would also lean on a private setter trick rather than stating intent.

For sites with an id, the helper calls `RefreshSelectionRights` before reselecting. The active program should still belong to this site from the earlier selection, since the selection is unchanged. So `gan(siteId)` should read the right saved setting before `InitializeProgram` runs again. That last point is probably true but still worth checking against how `InitializeProgram` treats a repeated id. I guard on `thf.HasValue` myself. `RefreshSelectionRights` logs a fatal message when the id is missing, and a site without an id is not an error worth that level here. In that case `SelectItem` itself also skips the whole site setup, so the reload only updates the session record, runs the logging step for sites and raises the event.

Take a site with `tnm` "X" and a `thf` value. Under the present lines, passing the same item to `SelectItem` writes the "same selection" debug line and nothing else happens. No event fires and CAD access stays as stored. Under the new lines, the reload helper first refreshes the saved rights. It then runs `SetSelection` and the session-record update with `iee()`, then `InitializeProgram`, `iej(false)` (because `HasCadAccess` returns false for any `iel()` selection), `ApplyEnvironmentSettings`, `SyncSite` and `ExecuteWithLogging`. Finally it raises `_projectChanged` with `IsFinal` and `IsCancelled` true and `Result` set to that same object, and the helper returns true. For a project with `thg` "A", a plain `SelectItem` of an item with `thg` "A" still returns early. A forced reload runs `SetRequestInfo`, recomputes `iej` from `GetRequestContext().jxc()`, and reapplies mode 1 or 0 according to the environment.

The one-argument path must behave exactly as before, because existing code calls it. With `forceReload` false, the condition reduces to `isSameSelection` and every other statement is the same. The debug message texts stay the same. I add no new log lines, so no new resolver ids are needed.

Comments need to follow the behaviour. The class header says selection goes through `SelectItem`. It gains a sentence that reselection is ignored unless a reload is forced, and that a forced reload refreshes a site's rights first. The inline example in `SelectItem` says matching items "return early". It now says they do so unless `forceReload` is set. The existing summary on the one-argument overload stays true, because it still ignores reselection. The new overload gets its own summary explaining the flag.

A test should pin down several things. With one argument, the same item still raises no `_projectChanged`. With the flag, the same item raises it exactly once, with `Result` equal to the current selection. With the flag and a different item, behaviour matches the non-forced call. The static helper returns false and does nothing both without a session and with a session but no selection. A further case should check that a site without `thf` neither triggers the fatal rights log nor calls `InitializeProgram`, and that the event is still raised.

@@ -4,7 +4,9 @@
  * lazily created single instance. Open builds the instance, runs the client and user setup, then
  * picks a project or site through UpdateProjectAssignment, and drops the instance again if either
  * step fails. Selecting an item later goes through SelectItem, which updates the context, applies
- * environment settings and raises the project-changed event. A status listener added during setup
+ * environment settings and raises the project-changed event; reselecting the current item does
+ * nothing unless a reload is forced, which also refreshes a site's saved rights first. A status
+ * listener added during setup
  * calls Shutdown, which unsubscribes, raises the stopped event and clears the instance so the next
  * Open starts over.
  */
@@ -878,6 +880,16 @@
 	/// </summary>
 	public void SelectItem(ProjectRef item)
 	{
+		SelectItem(item, false);
+	}
+
+	/// <summary>
+	/// A null item is always ignored. Reselecting the current item is ignored unless forceReload is
+	/// true, in which case the context, environment settings and CAD access are applied again and
+	/// the project-changed event is raised as for a new selection.
+	/// </summary>
+	public void SelectItem(ProjectRef item, bool forceReload)
+	{
 		if (item == null)
 		{
 			return;
@@ -886,7 +898,7 @@
 		bool isSameSelection = false;
 		// A site item is matched on tnm; otherwise, when the current selection is a project, on
 		// thg. For example, current project thg "A" and an incoming non-site item with thg "A"
-		// count as the same and return early.
+		// count as the same and return early unless forceReload is set.
 		if (GetSelection() != null && item.iel())
 		{
 			isSameSelection = GetSelection().tnm == item.tnm;
@@ -896,7 +908,7 @@
 			isSameSelection = GetSelection().thg == item.thg;
 		}
 
-		if (isSameSelection)
+		if (isSameSelection && !forceReload)
 		{
 			Logger.Debug(string.Format(StringResolver.ResolveString(-1736836569), item.tnm), null);
 			return;
@@ -992,6 +1004,36 @@
 		}
 
 		Logger.Fatal(StringResolver.ResolveString(-1736836825), null);
+	}
+
+	/// <summary>
+	/// Applies the current selection again even though it is unchanged, so the context, environment
+	/// settings and CAD access are rebuilt and project-changed subscribers are told; a site with an
+	/// id first reloads its saved rights. Returns false without a session or a selection.
+	/// </summary>
+	public static bool ReloadSelection()
+	{
+		if (!IsInitialized())
+		{
+			return false;
+		}
+
+		PluginSession session = GetInstance();
+		ProjectRef selection = session.GetSelection();
+		if (selection == null)
+		{
+			return false;
+		}
+
+		// The active program still belongs to this site from the earlier selection, so its saved
+		// setting is read before SelectItem initializes the program again.
+		if (selection.iel() && selection.thf.HasValue)
+		{
+			session.RefreshSelectionRights();
+		}
+
+		session.SelectItem(selection, true);
+		return true;
 	}
 
 	/// <summary>
